Server-issued battle moves need a way to keep a troop off trigger tiles. Today a move whose path crosses a tile where a trigger can fire always ends on that tile and sets the trigger off, so server logic that wants to advance carefully cannot simply name a destination. Let such a move ask to halt on the last tile ahead of the trigger where the troop may stand, or stay put if there is none. A trigger under the troop at the start still fires first. Clients may not ask for this, ordinary moves behave as now, and the request's debug text should report the choice.

The response builder walks the path node by node and asks the trigger system whether the troop can set something off at each point. At the first yes it has two outcomes. If the troop already stands on that tile and more path follows, it hands over to TriggeredOnStartingPoint and returns. Otherwise it copies nodes 0 through i into a new array, so the troop ends on the trigger tile with triggeredAtEndPoint left true.

Nothing in the request can influence that second outcome. Its only option, IgnoreTriggersOnFirstStep, skips the check on node 0 and says nothing about the nodes ahead. A server-side caller that wants to move towards a tile without setting anything off would have to scan the path itself, find the trigger and pick a nearer destination. That repeats the work this builder already does, so the choice belongs here, as one more option on the request.

I add a boolean, StopBeforeTriggers, as a trailing constructor parameter that defaults to false. The battle commands facade builds this request with an id, a destination and a literal false, and that call still compiles and means the same thing. An enum of trigger policies is the other obvious shape, but there are only two behaviours to choose between, and a second flag matches how the existing option is expressed.

The option is for the server only. The validator already refuses a client request that carries IgnoreTriggersOnFirstStep, and I widen that condition to cover either flag. Opening it to players would be a gameplay decision, since it would let a client probe for triggers by seeing where a troop halts, and it would also have to travel over the network.

That last point is why the field carries the NonSerialized attribute. Requests probably cross the wire in some serialized form, and I do not want a server-only setting to alter that form. Field-based serializers generally honour the attribute. What still has to be checked is that server-created requests reach the builder as objects and are not serialized on the way; if they were, the flag would fall back to false and the move would behave as an ordinary one.

In the builder, a third outcome inside the loop would add another branch under two levels of nesting, with its own break. I prefer to let the loop answer one question, which node is the first that can trigger, and to decide what to do with the answer afterwards. FindFirstTriggerIndex keeps the same order, the same skip of node 0 and the same stop at the first hit, and returns -1 when nothing fires. The trigger system is therefore asked about exactly the same points as before.

Simply keeping one node fewer is tempting but not safe enough. A tile along a path is not necessarily a tile where a troop may stop; it may be one that is only passed over, for instance because something else occupies it. The header says the validator accepts a destination only if it is within the remaining moves, and IsPointWithinReach is the level's test for that. I walk back from the trigger and take the first node that passes it with the troop's MovesLeft and the default path type. Whether the test also rejects occupied tiles is something I infer and would confirm.

The helper takes the troop id and looks the troop up again, which keeps its signature to types already named in the class. Cutting the array is now needed in several situations, so the Array.Copy step becomes KeepFirstNodes. For ordinary moves it receives triggerIndex + 1, the same length the present code allocates.

Take a path of five nodes with a trigger at index 2. Under the present lines newPath has length 3, the troop ends on node 2 and triggeredAtEndPoint is true. Under the new lines an ordinary request gives the same result: KeepFirstNodes is called with 3 and the flag is set. With StopBeforeTriggers, the walk starts at node 1; if that is within reach, two nodes remain, the troop ends on node 1 and triggeredAtEndPoint stays false, so no trigger should be requested.

Now put the trigger at index 1, right beside the troop. Today two nodes are kept and the trigger fires. With the option, the walk starts at index 0, its loop body never runs, and one node is kept. The comment just after the scan says movement is sent only for a path of more than one node, so the troop stays where it is. That is the right reading of the request, but a caller must be ready for it: server logic that keeps asking for the same move until the troop arrives could repeat itself forever.

The start tile needs separate care. A troop cannot halt ahead of a tile it already occupies, so a trigger there is still fired first and the move is queued again, as today. That requeued request has to carry StopBeforeTriggers along. Without it, the follow-up would run as an ordinary move and step onto the next trigger, the very thing the caller asked to avoid. The new branch also requires triggerIndex to be above 0, so a one-node path with a trigger on it keeps its present result.

One small difference in the locals is harmless. triggerPoint is currently overwritten on every scanned node, even when nothing fires; now it is assigned only when a trigger is found and otherwise remains zero. It describes the trigger tile, so its value should matter only when triggeredAtEndPoint is true. GetDebugInfo gains the new flag at the end of its text, after the existing parts, because a move that halts early is puzzling to read about without it.

The response keeps its shape. Going by the use sites I know of, the statistics collector and several bacterias react to the move response, and one of them looks through its Path. They receive a shorter path when the option is used, which is the same kind of value they already get from a move cut at a trigger. The header notes that the executor applies only the final node, so a shortened path should be charged for the tiles actually covered.

Tests should pin the five-node case with the option on and off, including whether a trigger request is queued. They should also cover an adjacent trigger giving no move response, a node before the trigger that fails the reach test so the halt falls one node earlier, and a start-tile trigger whose requeued request still carries the option. A last one should check that a client request with the flag set is refused while the same request created by the server passes.

@@ -1,8 +1,9 @@
 /*
  * Moves the troop whose turn it is across the battle grid and cuts the move short at the first
- * tile where a battle trigger can fire. The validator checks that the client belongs to the
- * current team, that the troop is the current one and can move, and that the destination is a new
- * tile within its remaining moves. The builder scans the path and trims it at a trigger. It then
+ * tile where a battle trigger can fire, or ahead of that tile when a server-created request asks
+ * for it. The validator checks that the client belongs to the current team, that the troop is the
+ * current one and can move, and that the destination is a new tile within its remaining moves.
+ * The builder scans the path and trims it at a trigger, or before it if so requested. It then
  * adds the move response, a position bacteria update, the trigger request and an auto end turn
  * request, in that order. The executor applies only the final node of the path.
  */
@@ -27,17 +28,26 @@
             /// of the path.
             /// </summary>
             public bool IgnoreTriggersOnFirstStep;
-
-            public Request(int id, Vector2Int destination, bool ignoreTriggersOnFirstStep = false)
+            /// <summary>
+            /// Lets a move issued by the server halt ahead of the first trigger on the path instead
+            /// of stepping onto it. The troop stays where it is if there is no tile to halt on.
+            /// A trigger on the tile the troop starts from still fires.
+            /// Only the server may set this, so it is kept out of the serialized request.
+            /// </summary>
+            [NonSerialized]
+            public bool StopBeforeTriggers;
+
+            public Request(int id, Vector2Int destination, bool ignoreTriggersOnFirstStep = false, bool stopBeforeTriggers = false)
             {
                 Id = id;
                 Destination = destination;
                 IgnoreTriggersOnFirstStep = ignoreTriggersOnFirstStep;
+                StopBeforeTriggers = stopBeforeTriggers;
             }
 
             public string GetDebugInfo()
             {
-                return $"Id: {Id}. Destination: {Destination}.  IgnoreTriggersOnFirstStep: {IgnoreTriggersOnFirstStep}";
+                return $"Id: {Id}. Destination: {Destination}.  IgnoreTriggersOnFirstStep: {IgnoreTriggersOnFirstStep}. StopBeforeTriggers: {StopBeforeTriggers}";
             }
         }
 
@@ -79,9 +89,11 @@
                     return Fail();
                 }
 
-                // Clients cannot set this flag; in the code shown, only TriggeredOnStartingPoint
-                // sets it.
-                if (request.IgnoreTriggersOnFirstStep && !info.isServerCreatedRequest)
+                // Clients cannot set either of these flags. TriggeredOnStartingPoint sets the first
+                // on the move it reissues and passes the second on from the original request.
+                bool usesServerOnlyOption = request.IgnoreTriggersOnFirstStep || request.StopBeforeTriggers;
+
+                if (usesServerOnlyOption && !info.isServerCreatedRequest)
                 {
                     return Fail();
                 }
@@ -105,35 +117,33 @@
                 bool triggeredAtEndPoint = false;
                 Vector2Int triggerPoint = Vector2Int.zero;
                 
-                // Nodes are scanned in order and the scan stops at the first node where a trigger
-                // can fire. If no node fires, triggeredAtEndPoint ends false.
-                for (int i = 0 ; i < path.Length ; i++)
-                {
-                    if (request.IgnoreTriggersOnFirstStep && i == 0)
-                    {
-                        continue;
-                    }
-
-                    triggerPoint = path[i].point.ToVector2Int();
-                    triggeredAtEndPoint = _triggerSystem.CanTrigger(request.Id, triggerPoint);
-
-                    if (triggeredAtEndPoint)
-                    {
-                        // If a trigger sits on the tile the troop stands on and path remains after
-                        // it, the trigger fires first and the move is reissued instead of being
-                        // made now.
-                        if (troop.Position == triggerPoint && i + 1 < path.Length)
-                        {
-                            TriggeredOnStartingPoint(request, triggerPoint);
-                            return;
-                        }
-                        
-                        // Keeps nodes 0 through i so the troop stops on the trigger tile. For
-                        // example, a trigger at i = 2 on a 5-node path keeps 3 nodes.
-                        PathNode[] newPath = new PathNode[i + 1];
-                        Array.Copy(path, newPath, newPath.Length);
-                        path = newPath;
-                        break;
+                // If no node fires, the path is kept whole and triggeredAtEndPoint stays false.
+                int triggerIndex = FindFirstTriggerIndex(request, path);
+
+                if (triggerIndex >= 0)
+                {
+                    triggerPoint = path[triggerIndex].point.ToVector2Int();
+
+                    // If a trigger sits on the tile the troop stands on and path remains after
+                    // it, the trigger fires first and the move is reissued instead of being
+                    // made now.
+                    if (troop.Position == triggerPoint && triggerIndex + 1 < path.Length)
+                    {
+                        TriggeredOnStartingPoint(request, triggerPoint);
+                        return;
+                    }
+
+                    if (request.StopBeforeTriggers && triggerIndex > 0)
+                    {
+                        // The troop never reaches the trigger tile, so nothing fires.
+                        path = GetPathBeforeTrigger(request.Id, path, triggerIndex);
+                    }
+                    else
+                    {
+                        // Keeps the trigger node as the last one so the troop stops on it. For
+                        // example, a trigger at index 2 on a 5-node path keeps 3 nodes.
+                        path = KeepFirstNodes(path, triggerIndex + 1);
+                        triggeredAtEndPoint = true;
                     }
                 }
 
@@ -160,13 +170,67 @@
             /// <summary>
             /// Fires the trigger on the start tile, then queues the same move again with
             /// IgnoreTriggersOnFirstStep set, so the rescan does not stop on that tile again.
+            /// StopBeforeTriggers is carried over, since it still applies to the tiles ahead.
             /// </summary>
             private void TriggeredOnStartingPoint(Request request, Vector2Int triggerPoint)
             {
                 Add(_triggerSystem.CreateTriggerRequest(request.Id, triggerPoint, triggerPoint));
-                Add(new Request(request.Id, request.Destination, true));
+                Add(new Request(request.Id, request.Destination, true, request.StopBeforeTriggers));
 
                 Add(new AutoEndBattleTurnCommand.Request(_battleFacade.Troops.Current.Id));
+            }
+
+            /// <summary>
+            /// Scans the nodes in order and returns the index of the first one where a trigger can
+            /// fire, or -1 if there is none.
+            /// </summary>
+            private int FindFirstTriggerIndex(Request request, PathNode[] path)
+            {
+                for (int i = 0 ; i < path.Length ; i++)
+                {
+                    if (request.IgnoreTriggersOnFirstStep && i == 0)
+                    {
+                        continue;
+                    }
+
+                    if (_triggerSystem.CanTrigger(request.Id, path[i].point.ToVector2Int()))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Cuts the path at the last node ahead of the trigger that would also be accepted as
+            /// a destination of its own. Only the start node is kept if there is no such node,
+            /// which counts as no movement.
+            /// </summary>
+            private PathNode[] GetPathBeforeTrigger(int troopId, PathNode[] path, int triggerIndex)
+            {
+                var troop = _battleFacade.Troops.Get(troopId);
+
+                // A tile that the path only passes over may not be one the troop can stop on, so
+                // each candidate gets the same reach check as a requested destination.
+                for (int i = triggerIndex - 1 ; i > 0 ; i--)
+                {
+                    Vector2Int stopPoint = path[i].point.ToVector2Int();
+
+                    if (_battleFacade.Level.IsPointWithinReach(troop, troop.Position, stopPoint, troop.MovesLeft, BattlePathType.Default))
+                    {
+                        return KeepFirstNodes(path, i + 1);
+                    }
+                }
+
+                return KeepFirstNodes(path, 1);
+            }
+
+            private static PathNode[] KeepFirstNodes(PathNode[] path, int count)
+            {
+                PathNode[] newPath = new PathNode[count];
+                Array.Copy(path, newPath, newPath.Length);
+                return newPath;
             }
         }
 
